Dimensionality can only be populated for one query part container and one connection at a time. Anyone holding a mixed set of resources that run on several connections has to pick out the containers and write the nested loops themselves. Make it possible to populate the root query parts of a whole resource set for several connections in one call, leaving the existing single-container behaviour unchanged.

Today PopulateQueryPartDimensionality takes a single IQueryPartContainer and a single ICubeConnectionInfo. It keeps the pairs whose ConnectionKey equals connection.Key(), unwraps them and hands each part to the calculator along with that connection. GetAllRootQueryPartsByConnection already turns a mixed sequence of resources into one flat run of pairs, but nothing joins the two. A caller with a set of resources has to find the containers, then loop over containers and connections by hand.

I want a resource-level entry point that takes the resources, the calculator and a sequence of connections. The matching loop is the part both entry points must agree on, so I move it into a private helper over IEnumerable<ConnectionQueryPart>, and the single-container method calls that. Copying the loop would be shorter, but then the key comparison would live in two places and could drift apart. I also give the new method its own name, PopulateAllRootQueryPartDimensionality, instead of another overload: an overload would not make existing calls ambiguous, since they pass a single connection and not a sequence, but a separate name makes it plain at the call site that the root parts of a whole resource set are covered. Grouping by key with a lookup is tempting, but it needs the static type returned by Key() to be ConnectionKey, which I would still have to check, whereas the Equals comparison is already in use.

Take two resources that are containers, the first with parts p1 keyed A and p2 keyed B, the second with p3 keyed A, plus a third resource that is not a container. With the present lines, covering connections A and B takes four calls, one per container and connection, after skipping the third resource by hand. With the new method, one call passing A then B gives the calculator p1 and p3 with connection A, then p2 with connection B. For a single container with parts keyed A, A and B and a connection keyed A, the calculator still runs twice, as the existing comment says.

The flattened pairs are needed once per connection, and the flattening query is lazy, so I put them in a list first. That way the resources are walked once, and every connection works from the same set of pairs even if a calculator touches the containers. The order follows the connections as given, and resource order within each. A part whose key matches none of the connections is left alone, just as a non-matching part is in the single-container method. An empty connection sequence does no calculation. If the same connection is passed twice, its parts are calculated twice; I leave that to the caller and do not silently drop duplicates.

A test should use a recording calculator and pin the exact sequence of part and connection pairs for the mixed example above, including the skipped resource. It should also cover a part keyed to a connection that was not passed, and repeat the A, A, B case through the single-container method to show that sharing the loop alters nothing there.

@@ -17,12 +17,7 @@
         {
             // Only parts whose key equals connection.Key() go to the calculator. For example, with
             // parts keyed A, A and B and a connection keyed A, the calculator runs twice.
-            foreach (var queryPart in queryPartContainer.ConnectionKeyedTopLevelQueryParts
-                .Where(qp => qp.ConnectionKey.Equals(connection.Key()))
-                .QueryParts())
-            {
-                dimensionalityCalculator.CalculateDimensionality(queryPart, connection);
-            }
+            queryPartContainer.ConnectionKeyedTopLevelQueryParts.PopulateDimensionality(dimensionalityCalculator, connection);
         }
 
         public static IEnumerable<IQueryPart> TopLevelQueryParts(this IQueryPartContainer queryPartContainer)
@@ -50,5 +45,28 @@
                 from connectionQueryPart in qpc.ConnectionKeyedTopLevelQueryParts
                 select connectionQueryPart;
         }
+
+        public static void PopulateAllRootQueryPartDimensionality(this IEnumerable<GarmeFen.Core.Resources.Resource> resources, IDimensionalityCalculator dimensionalityCalculator, IEnumerable<ICubeConnectionInfo> connections)
+        {
+            // The pairs are listed once, so every connection works from the same set of parts.
+            var rootQueryParts = resources.GetAllRootQueryPartsByConnection().ToList();
+
+            // Parts are calculated in connection order, then in resource order. Parts that run on
+            // none of the given connections are left alone.
+            foreach (var connection in connections)
+            {
+                rootQueryParts.PopulateDimensionality(dimensionalityCalculator, connection);
+            }
+        }
+
+        private static void PopulateDimensionality(this IEnumerable<ConnectionQueryPart> connectionQueryParts, IDimensionalityCalculator dimensionalityCalculator, ICubeConnectionInfo connection)
+        {
+            foreach (var queryPart in connectionQueryParts
+                .Where(qp => qp.ConnectionKey.Equals(connection.Key()))
+                .QueryParts())
+            {
+                dimensionalityCalculator.CalculateDimensionality(queryPart, connection);
+            }
+        }
     }
 }
